Every call to Navigate or LoadHtml registers the "onJSLoaded" and "AddLineComplete" message listeners on the Gecko view again. When the map page is loaded more than once on the same control, the same handlers pile up or collide. Each page message should reach JSLoad and AddLineCompleted exactly once, however many times the page is reloaded.

Right now both Navigate and LoadHtml start with the same two calls, webBrowser.AddMessageEventListener("onJSLoaded", onJSLoaded) and webBrowser.AddMessageEventListener("AddLineComplete", AddLineComplete), before handing the URL or HTML to the view. The listeners are tied to the webBrowser instance, not to the page it currently shows, so they probably stay in place across navigations. Nothing records that they were already added. A control that loads its page twice, for example Navigate followed later by LoadHtml, or a reload after the map page fails, asks the view to register the same event names a second time. Depending on how the Gecko wrapper keeps its listeners, that probably either stacks a second handler, so JSLoad runs twice for one "onJSLoaded" message, or gets rejected for a duplicate name. Neither outcome is what the base class expects from JSLoad and AddLineCompleted.

I want registration to happen once per view and later loads to reuse it. I'll move the two AddMessageEventListener calls into one private helper guarded by an instance flag, and call that helper from both Navigate and LoadHtml. The flag is per instance on purpose. The static isInit covers XPCOM, which is process-wide, but each Browser_Geckofx owns its own GeckoWebBrowser and needs its own listeners. Making the new flag static would leave a second map form without any listeners. I considered removing and re-adding the listeners on every load instead. That would depend on a removal call this file does not use today, and it would add work on every load for no gain, because the handlers never change.

Ordering stays the same. The helper still runs before webBrowser.Navigate or webBrowser.LoadHtml, so messages the page posts while loading are still caught on the first load, and the existing comment in Navigate stays true. The flag is set only after both registrations succeed. If the first registration throws, the next load tries again instead of silently running without listeners. The script calls sent from MoveAnFlyTo, AddPline and the other map methods go straight to webBrowser.Navigate and never registered listeners, so they are unaffected. The header comment says Navigate and LoadHtml register two listeners before loading. I'll reword it to say the first load registers them and later loads reuse them.

Take a new control that calls Navigate with the map page URL and later LoadHtml with a document. Today AddMessageEventListener runs four times, twice per event name. After the change it runs twice, once per name, during Navigate, and LoadHtml goes straight to webBrowser.LoadHtml. A single Navigate on a fresh control still registers both listeners before loading, exactly as now.

A test should load the page twice on one instance and check that one posted "onJSLoaded" message triggers JSLoad once. It should also check that two separate Browser_Geckofx instances each receive their own messages.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Gecko web view inside a Browser control and drives a map page in it by handing script
- * calls, built as strings, to the view's Navigate method. Navigate and LoadHtml register two
- * message listeners before loading, so the page's "onJSLoaded" and "AddLineComplete" messages
+ * calls, built as strings, to the view's Navigate method. The first Navigate or LoadHtml registers
+ * two message listeners before loading, and later loads reuse them, so the page's "onJSLoaded"
+ * and "AddLineComplete" messages
  * reach the inherited JSLoad and AddLineCompleted. The map methods only send calls to page
  * functions, so that page must define them.
  */
@@ -36,16 +37,35 @@
         {
             // Listeners are added before navigation so that messages the page posts while it loads
             // are caught.
-            webBrowser.AddMessageEventListener("onJSLoaded", onJSLoaded);
-            webBrowser.AddMessageEventListener("AddLineComplete", AddLineComplete);
+            AddMessageListeners();
             webBrowser.Navigate(url);
         }
 
         public override void LoadHtml(string htmlDocument)
         {
+            AddMessageListeners();
+            webBrowser.LoadHtml(htmlDocument);
+        }
+
+        /// <summary>
+        /// Per instance, since each Browser_Geckofx owns its own view and so its own listeners.
+        /// </summary>
+        bool listenersAdded = false;
+
+        /// <summary>
+        /// Registers the "onJSLoaded" and "AddLineComplete" listeners on the first page load; later
+        /// loads keep them instead of registering them again, so each page message reaches
+        /// JSLoad or AddLineCompleted once.
+        /// </summary>
+        void AddMessageListeners()
+        {
+            if (listenersAdded)
+            {
+                return;
+            }
             webBrowser.AddMessageEventListener("onJSLoaded", onJSLoaded);
             webBrowser.AddMessageEventListener("AddLineComplete", AddLineComplete);
-            webBrowser.LoadHtml(htmlDocument);
+            listenersAdded = true;
         }
 
         public override void MoveAnFlyTo(GPoint point)
